Once a player has scrolled the battle-type and sort-type grids of the sort popup away from the start, the only way back is to scroll each one by hand. Offer an optional reset button that returns both grids to their first choice, index 0, in one tap. It should leave the popup open and apply nothing by itself. Popups without the button must behave as they do now.

Awake wires two buttons, BackButton and SearchButton, and each is registered only when it is assigned. Neither one offers a way to put the grids back to a starting choice, so a player who has moved both has to drag both back. With children named "items_0" to "items_3" and both grids resting on "items_3", nothing registered in Awake brings them to "items_0". The popup is held by both FriendListPageController and EnhancementBaseCardSelectionPageController, so the gap probably shows up on the friend list and on unit selection alike.

I want a third optional button, ResetButton, registered under the same assigned-or-skip rule. That rule matters because existing prefabs have no such object: the field is null there, the registration is skipped, and those popups keep their two buttons. I give it the same 0.5f value and the "close01" sound the other two use. A closing sound is not ideal for a button that leaves the popup open, but it is the only sound name I can rely on here, and a better one can replace it later. The comment in Awake says "both" buttons share these values, so it has to speak of all of them.

The handler moves each grid to index 0 and does nothing else. Zero is the natural default because the reader of the centered child already falls back to 0 when a name does not parse. I considered having reset also run the search, but that would close the popup and take away the chance to adjust one grid afterwards. Keeping it to movement means the player still confirms with search or leaves with back.

To find the target child I read the index from the seventh character of its name, the same convention the existing parser documents. I use TryParse and require it to succeed before comparing, since a failed TryParse leaves 0 in its out value. For "items_x" the text is "x", the parse fails, and the child is passed over; comparing the out value alone would wrongly take it for index 0. For "items_0" the text is "0", the parse succeeds, and the grid recenters there. The loop stops at the first match, and a grid with no child 0 stays where it is. A name shorter than six characters throws in Substring, as the existing parser's comment also says of its own read.

Tests should center both grids on a non-zero child, click ResetButton, and check that each CustomUICenterOnChild reports child 0 as its centeredObject while the popup is still open. A following click on SearchButton should then deliver 0 for both choices. This depends on Recenter updating centeredObject, which it probably does but which should be checked, including whether it takes a frame to settle. One more case should leave ResetButton unassigned and confirm that Awake runs and search still works. The button object itself still has to be added to the prefabs that want it.

@@ -32,14 +32,22 @@
     public UILabel newestDateLabel;
     public UILabel oldestDateLabel;
 
+    /// <summary>
+    /// Optional. Returns both grids to defaultIdx and leaves the popup open.
+    /// </summary>
+    public GameObject ResetButton;
+    const int defaultIdx = 0;
+
 	void Awake()
 	{
-        // Each button is registered only when assigned, and both use the same 0.5f value and sound
-        // name.
+        // Each button is registered only when assigned, and all of them use the same 0.5f value
+        // and sound name.
         if (BackButton != null)
             RegistUIButton(BackButton, "OnBackButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f, "close01");
         if (SearchButton != null)
              RegistUIButton(SearchButton, "OnSearchButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f, "close01");
+        if (ResetButton != null)
+            RegistUIButton(ResetButton, "OnResetButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f, "close01");
 
 	}
 
@@ -240,6 +248,28 @@
         Singleton<EventNoticeCenter>.Instance.PostEvent("EventNoticeNativeEscapeCallbackFromUnitSortPage", this, null);
     }
 
+    public void OnResetButtonClicked()
+    {
+        // Only moves the grids. The player still confirms with search or leaves with back.
+        RecenterOnIndex(UIGridBattleType, defaultIdx);
+        RecenterOnIndex(UIGridSortType, defaultIdx);
+    }
+
+    /// <summary>
+    /// Centers the grid on the child whose name holds the index from the seventh character on. The
+    /// grid stays where it is when no child matches.
+    /// </summary>
+    void RecenterOnIndex(UIGrid grid, int idx) {
+        foreach (Transform t in grid.transform) {
+            int goIdx;
+            // A failed TryParse sets goIdx to 0, so its result is checked before comparing.
+            if (int.TryParse(t.gameObject.name.Substring(6), out goIdx) && goIdx == idx) {
+                grid.GetComponent<CustomUICenterOnChild>().Recenter(t);
+                break;
+            }
+        }
+    }
+
     /// <summary>
     /// Parses the index from the centered child's name, starting at the seventh character. A name
     /// of exactly six characters, or a suffix such as "x", fails TryParse and returns 0. A name
